Confirming the skip prompt on a video popup repeats the same pop call by hand, twice locally and twice for the remote side. State how many screens a skip closes only once, so the two sides cannot drift apart. Behaviour must not change.

When the skip is confirmed, SkipOKSelected calls PopState twice on the state machine for _displayType. If SOLBEZO.IsNetworkLayerActive() is true, it then calls SOLBEZOCallPopGameState twice on the matching network layer. The number two is a real rule, covering the skip alert and the video popup beneath it, but it exists only as two pairs of copied statements and a comment. If the stack a skip has to unwind ever gets deeper, someone has to change both pairs and the comment, and missing one would leave the two displays on different screens.

I give the count one name, SkipPopCount, with the explanation of what the two screens are beside it, and let both the local and the remote pops loop up to it. The shorter-looking option is a helper that pops locally and remotely in one step, called twice. I reject it because it interleaves the calls as local, remote, local, remote, whereas today both local pops finish before the network layer is even checked. I also keep the Doubleton lookup inside each loop body, so it still happens once per pop. The constant is private because a subclass has no need to adjust it. UIVideoPlayerPopup overrides SkipOKSelected and calls the base method, so the signature and the protected virtual modifiers stay as they are.

With the network layer inactive, the present lines give two PopState calls and no remote calls. The new lines run the first loop for i = 0 and i = 1, then skip the block, with the same result. With the layer active, both forms give PopState, PopState, SOLBEZOCallPopGameState, SOLBEZOCallPopGameState, in that order.

A test should pin down those two sequences, including that no remote call comes before the second local pop. The calls go through static accessors, so this probably needs a play-mode check on both displays rather than a small isolated test.

@@ -9,6 +9,9 @@
 
 public abstract class UIVideoPopup : UIPopup
 {
+    // Screens closed by confirming the skip: the skip alert and then the video popup beneath it.
+    private const int SkipPopCount = 2;
+
     [SerializeField] protected PauseVideoButton _pauseVideoButton;
 
     public override void EnterScreen(ScreenFlowState screenFlowState)
@@ -61,15 +64,19 @@
 
     protected virtual void SkipOKSelected()
     {
-        // The two pops remove the skip alert and then the video popup beneath it. When the network
-        // layer is active, the remote side is told to pop twice as well.
-        ScreenFlowStateMachine.Doubleton(_displayType).PopState();
-        ScreenFlowStateMachine.Doubleton(_displayType).PopState();
+        // All local pops come first. When the network layer is active, the remote side is then told
+        // to pop the same number of times.
+        for (int i = 0; i < SkipPopCount; i++)
+        {
+            ScreenFlowStateMachine.Doubleton(_displayType).PopState();
+        }
 
         if (SOLBEZO.IsNetworkLayerActive())
         {
-            SOLBEZONetworkLayer.Doubleton(_displayType).SOLBEZOCallPopGameState();
-            SOLBEZONetworkLayer.Doubleton(_displayType).SOLBEZOCallPopGameState();
+            for (int i = 0; i < SkipPopCount; i++)
+            {
+                SOLBEZONetworkLayer.Doubleton(_displayType).SOLBEZOCallPopGameState();
+            }
         }
     }
 
